Applying the farrowing-weaning defaults to a row can erase data the row already holds. When only one of the two default dates is set, the row's other date is blanked, although fields without a default are meant to keep their value. The same step also clears the row's batch when batch management is off. A missing default date should leave the row's date alone, and with batch management off the batch should stay as it is. Piglet age and the default batch should follow the dates the row ends up with, so users don't lose entries or get inconsistent rows.

The summary on `CopyDefaultValue` promises that a field without a default keeps what the row already holds. The date block breaks that promise. It is entered when either default date is set, and once inside it assigns both `entity.FarrowingDate` and `entity.WeaningDate`. The conditional on each line only chooses between the default and `default(DateTime?)`, which is null, so a missing default becomes an active overwrite. The comment above the block even describes this, so the behaviour is known but at odds with the rule stated for the method.

Take a row with a weaning date of 31 March and defaults that hold only a farrowing date of 3 March. Today the row gets 3 March as farrowing date and its weaning date turns null. The check that needs both dates then fails, so the age is not worked out either. With each date copied only when its own default has a value, 31 March survives, both dates are present, and the age comes out as 28 days. The mirrored case, a weaning default on a row that already has a farrowing date, is repaired the same way.

Keeping the row's date has a consequence for `useFarrowingDate`. That flag reads the two default dates, which is harmless while the row's dates are always exact copies of them. Once a row can keep a date of its own, the two can disagree. In `WeaningDate` mode with the example above, the present expression gives true, because the weaning default is missing, and the batch would be placed by the farrowing date even though the row now has a weaning date. Reading `entity.FarrowingDate` and `entity.WeaningDate` gives false, which is what the mode asks for.

The opposite case matters as well. With only a weaning default of 31 March, a row farrowing date of 3 March and a mode other than `WeaningDate`, the present flag is false because there is no farrowing default. Under the new expression it is true, the same answer as when both dates come from the defaults. When both defaults are set, or when the row has no date of its own to keep, the two expressions agree, so ordinary rows should see no difference in how the batch is placed.

The batch has its own version of the overwrite. `defaultBatch` starts as an empty result, and with `BatchesManagementMode.None` that empty result goes straight to `CheckBusinessResult`. An empty result is probably accepted, and `entity.BatchId` then takes its value, presumably null. Nobody computed a batch there, so there is nothing to copy. I move the check and the assignment inside the branch where batch management is on, and declare `defaultBatch` at the call that fills it. The placeholder result then has no purpose and goes away.

I considered assigning `BatchId` only when the computed value is non-null, but I leave that alone. When batch management is on, the batch is derived from the dates, and a lookup that finds nothing for new dates is an answer; holding on to the earlier batch could tie the row to one that no longer fits. I also considered splitting the outer condition into one block per date, but age and batch depend on both dates together, so one block entered when either default is set remains the right shape.

The method is called for newly created entities and also while rows are preloaded from sows. A new entity normally starts without dates, so the visible gain is probably on rows that arrive with something already filled in. One edge remains: a default farrowing date later than the weaning date a row keeps yields a negative age. Two inconsistent default dates can already produce that, so I leave it to whatever validation the row has.

Tests should pin each single-default case with the other date already on the row, checking the kept date, the age of 28 and which date places the batch in `WeaningDate` mode and in another mode. A further case should set a batch, turn management off, apply a default date and expect the batch unchanged. Both defaults set should keep giving today's result.

@@ -62,16 +62,23 @@
 		/// <summary>
 		/// Needs `InputDefaultValue` to be set, since every branch reads it without a null check.
 		/// Each field is copied only when the default has a value, so fields without a default keep
-		/// what the row already holds.
+		/// what the row already holds. Piglet age and the default batch are worked out from the
+		/// dates the row ends up with, whether they come from the defaults or were already there.
 		/// </summary>
 		private void CopyDefaultValue(BreedingFarrowingWeaning entity)
 		{
-			// The date block runs when either default date is set. It then writes both row dates,
-			// so a missing default date overwrites the row's date with null.
+			// The date block runs when either default date is set. Each row date is replaced only
+			// by its own default, so a missing default date leaves the row's date as it is.
 			if (this.InputDefaultValue.FarrowingDate.HasValue || this.InputDefaultValue.WeaningDate.HasValue)
 			{
-				entity.FarrowingDate = this.InputDefaultValue.FarrowingDate.HasValue ? this.InputDefaultValue.FarrowingDate : default(DateTime?);
-				entity.WeaningDate = this.InputDefaultValue.WeaningDate.HasValue ? this.InputDefaultValue.WeaningDate : default(DateTime?);
+				if (this.InputDefaultValue.FarrowingDate.HasValue)
+				{
+					entity.FarrowingDate = this.InputDefaultValue.FarrowingDate;
+				}
+				if (this.InputDefaultValue.WeaningDate.HasValue)
+				{
+					entity.WeaningDate = this.InputDefaultValue.WeaningDate;
+				}
 				if (entity.WeaningDate.HasValue && entity.FarrowingDate.HasValue)
 				{
 					// `TimeSpan.Days` gives whole days, so weaning 28 days and some hours after
@@ -86,15 +93,15 @@
 					fertilizeCovering = BreedingFarrowingWeaningRule.GetFertilizeCovering(entity, base.InstanceFor<FarrowingWeaningSowDataProvider>(FarrowingWeaningSowDataProvider.Description).LoadSow(base.CurrentNavigationContext.ProductionUnitId.Value, entity.SowId));
 				}
 
-				// With batch management off, this empty result is the one checked below.
-				BusinessResult<Guid?> defaultBatch = new BusinessResult<Guid?>();
+				// With batch management off, no batch is computed and the row keeps its own.
 				if (PreferenceBatchesManagement.BatchesManagementMode != BatchesManagementMode.None)
 				{
-					// The batch is placed by the farrowing date unless the mode is `WeaningDate`
-					// and a weaning default exists. For example, `WeaningDate` mode with both
-					// dates set gives false, so `PostWeaning`/`Weaning` is used.
-					bool useFarrowingDate = this.InputDefaultValue.FarrowingDate.HasValue && (PreferenceBatchesManagement.BatchesManagementMode != BatchesManagementMode.WeaningDate || !this.InputDefaultValue.WeaningDate.HasValue);
-					defaultBatch = BatchHelper.GetDefaultBatch(
+					// The batch is placed by the row's farrowing date unless the mode is
+					// `WeaningDate` and the row has a weaning date. For example, `WeaningDate`
+					// mode with both dates on the row gives false, so `PostWeaning`/`Weaning` is
+					// used, even when one of the dates did not come from the defaults.
+					bool useFarrowingDate = entity.FarrowingDate.HasValue && (PreferenceBatchesManagement.BatchesManagementMode != BatchesManagementMode.WeaningDate || !entity.WeaningDate.HasValue);
+					BusinessResult<Guid?> defaultBatch = BatchHelper.GetDefaultBatch(
 						this, 
 						UserContext.Current.Specification.Id, 
 						CurrentNavigationContext.ProductionUnitId.Value,
@@ -107,12 +114,12 @@
 						(fertilizeCovering != null) ? fertilizeCovering.BatchId : null, 
 						PreferenceBatchesManagement.BatchesManagementMode,
 						this.PreferenceAverageValue, ClientContext.Current.InstalledLicence.Country);
-				}
-
-				// `BatchId` is assigned only when `CheckBusinessResult` accepts the result.
-				if (base.CheckBusinessResult(defaultBatch))
-				{
-					entity.BatchId = defaultBatch.Value;
+
+					// `BatchId` is assigned only when `CheckBusinessResult` accepts the result.
+					if (base.CheckBusinessResult(defaultBatch))
+					{
+						entity.BatchId = defaultBatch.Value;
+					}
 				}
 			}
 			if (this.InputDefaultValue.FarrowingLocalizationId.HasValue)
